When a filter rules out every product of the chosen category or brand, the product browser shows an empty list. That looks exactly like a category that has no products, so players can take the shop to be empty when only their filter is in the way. The panel should let the view show how many products the filter is holding back, and tell a list emptied by the filter from one that was empty to begin with. It should also offer a bindable way to drop the filter and bring the products back. Existing filtering, sorting and events should keep working as they do.

The panel keeps the products of the current category or brand in `_unfilteredList`, and each rebuild derives `DisplayProductList` from it by applying `_passesFilter` and then the saved sort order. Once that assignment has run, the difference between the two lists is lost to everyone outside the class. `_unfilteredList` is private, and `DisplayProductList` carries only the products that survived. The view therefore cannot say anything useful about an empty list.

`OnAssetsFiltered` does not fill the gap. It passes the result of `_isFiltering(filterParm)`, a single bool about the filter itself, and it says nothing about what the filter did to the current list. `Filter` is also the only place I know of that raises it, so a player who keeps a filter on and then chooses another category probably gets a rebuilt list without a new filter event. The information has to come from the rebuild, because every change of the list passes through it.

Take a category with 5 products and a filter that none of them passes. Under the present lines `DisplayProductList.Count` is 0, the element count is 0, and the view has nothing else to read. A category with no products gives exactly the same values. With the new count, the first case yields 5 - 0 = 5 and the second yields 0 - 0 = 0, so `FilteredOutCount` separates them. If 2 of the 5 products pass, the count is 3 and the list is simply shorter, not emptied.

I compute the count as `_unfilteredList.Count - DisplayProductList.Count`, directly after the display list is assigned. Counting inside `_passesFilter` would need a mutable counter in a predicate that runs lazily, which is easy to get wrong. The subtraction is exact as long as sorting neither drops nor repeats products, and ordering a sequence does neither. When `_filterParm` is null nothing is removed, so the count is 0 without a special case.

On top of the count I expose `IsEmptiedByFilter`, which is true only when the count is above 0 and `DisplayProductList` is empty. The view could derive this from the two values, but it is the condition a "nothing matches your filter" message binds to, and it is better defined once, next to the data. Checking the count alone would be wrong, because it is also positive for a list that is merely shortened.

Both properties need change notifications, and I raise both at the end of every rebuild instead of only when the count changes. Suppose a category has 3 products, all ruled out, and the player moves to one with 5 products of which 3 are ruled out. The count is 3 before and after, yet `IsEmptiedByFilter` goes from true to false. A guard on the count would leave the message on screen above two visible products. I raise them after the block that may replace `ProductElementViewModelList`, so a listener that reacts to either property already finds the matching elements.

For dropping the filter I add `ClearFilterCommand`, created on first use in the same way as `HideProductsCommand`. It calls `Filter(null)` and does not set the field and rebuild by itself. The owner subscribes to `OnAssetsFiltered` and fetches elements by index from `ProductElementViewModelList`, so it probably relies on that event to refill them. In the example above, clearing takes the element count from 0 to 5, and those new elements need filling. Going through `Filter` keeps a single path for all filter changes. `_isFiltering` should answer false for null, which tells the owner that nothing is restricted any more.

If no filter has been set, the command returns early, because the list is already complete and a rebuild with an event would only make the owner repeat its work. A non-null filter that restricts nothing is still cleared normally and raises the event once. I leave out a can-execute condition, since it would have to be re-raised on every filter change, and the view can bind the button's visibility to the new properties instead.

The additions leave existing members alone: `Filter` keeps its signature and body, and the display list is computed by the same expression as before. The comment on `_filterParm` says it is null until `Filter` is called, which is no longer the whole story once the command can reset it, so I reword it. One thing still has to be checked in the owner: if it keeps its own `FilterParm` for a filter dialog, that object is not reset by the command, and the dialog could reopen with the old choices.

A test should pin the 5-product category with nothing passing (count 5, emptied), the same category with 2 passing (count 3, not emptied), and an empty category under the same filter (count 0, not emptied). It should also cover the move between two categories with equal counts, checking that the notification for `IsEmptiedByFilter` arrives. For the command, it should check that all 5 products return in the saved order, that `OnAssetsFiltered` fires once with false, and that a second execution raises nothing.

@@ -50,13 +50,19 @@
     /// </summary>
     private List<Product> _unfilteredList = new List<Product>();
     /// <summary>
-    /// Null until Filter is called, which means no filtering at all.
+    /// Null until Filter is called, and again after ClearFilterCommand; null means no filtering at
+    /// all.
     /// </summary>
     private FilterParm _filterParm;
+    /// <summary>
+    /// Size difference between _unfilteredList and DisplayProductList, set by _updateDisplayList.
+    /// </summary>
+    private int _filteredOutCount;
     private UIState _state = UIState.AssetGroups;
     private bool _isInitAssetSortOrderSet;
     private ICommand _sortAssetsCommand;
     private ICommand _hideProductsCommand;
+    private ICommand _clearFilterCommand;
 
     public AssetPanelViewModel(UserDataService userDataService, BaseViewModel parent, Action<int> onNotEnoughGem, Action<int> onNotEnoughCoin)
     {
@@ -84,6 +90,25 @@
     public ObservableCollection<ElementViewModel> BrandList { get; private set; }
     public ObservableCollection<ProductElementViewModel> ProductElementViewModelList { get; private set; }
     public List<Product> DisplayProductList { get; private set; }
+
+    /// <summary>
+    /// How many products of the current category or brand the filter keeps out of
+    /// DisplayProductList; 0 without a filter. Counted at each rebuild of the list.
+    /// </summary>
+    public int FilteredOutCount
+    {
+        get { return _filteredOutCount; }
+    }
+
+    /// <summary>
+    /// True when the current category or brand has products but the filter rules them all out;
+    /// false when it had none to begin with.
+    /// </summary>
+    public bool IsEmptiedByFilter
+    {
+        get { return _filteredOutCount > 0 && DisplayProductList.Count == 0; }
+    }
+
     /// <summary>
     /// Set only by SelectProduct; DeselectProduct, _setProducts and Init clear it.
     /// </summary>
@@ -119,6 +144,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the filter and lists every product of the current category or brand again, in the
+    /// saved sort order. Does nothing when no filter is set.
+    /// </summary>
+    public ICommand ClearFilterCommand
+    {
+        get { return _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(_clearFilter)); }
+    }
+
     public ICommand HideProductsCommand
     {
         get { return _hideProductsCommand ?? (_hideProductsCommand = new MvxCommand(OnBack)); }
@@ -258,6 +292,18 @@
         // The event carries whether the filter restricts anything, not whether any products were
         // removed.
         if (OnAssetsFiltered != null) OnAssetsFiltered(_isFiltering(filterParm));
+    }
+
+    /// <summary>
+    /// Goes through Filter, so the owner hears OnAssetsFiltered(false) as for any other filter
+    /// that restricts nothing.
+    /// </summary>
+    private void _clearFilter()
+    {
+        // Without a filter the list is already complete, so it is not rebuilt and no event is
+        // raised.
+        if (_filterParm == null) return;
+        Filter(null);
     }
 
     private void _onCategoryElementSelected(int categoryId)
@@ -313,6 +359,8 @@
             list = list.Where(_passesFilter);
         }
         DisplayProductList = _sort(list, UserDataService.SortingParm.OrderViewSortOrder).ToList();
+        // Sorting keeps every product, so the difference is what the filter removed.
+        _filteredOutCount = _unfilteredList.Count - DisplayProductList.Count;
 
         // With 30 products there are 12 elements, with 5 there are 5, and with none the collection
         // is empty. The elements are rebuilt only when this count changes; at the same count the
@@ -330,6 +378,11 @@
             ProductElementViewModelList = elements;
             RaisePropertyChanged(() => ProductElementViewModelList);
         }
+
+        // Both are raised on every rebuild: IsEmptiedByFilter can change while the count stays the
+        // same, for example from 3 of 3 products ruled out to 3 of 5.
+        RaisePropertyChanged(() => FilteredOutCount);
+        RaisePropertyChanged(() => IsEmptiedByFilter);
     }
 
     /// <summary>
